The logic that deals with what the embedded creative page sends back is hard to follow. It all sits in an async lambda inside another lambda inside `Initialize`, with the cancel case in an `else` far from the condition that decides it. The navigation key for the creative is spelled out separately for reading and for returning, although the two must always match. Library calls are also written with full namespaces. Please make this flow readable and give the key a single definition. Saving, cancelling and the handling of malformed data must behave exactly as they do today.

`Initialize` does two jobs at present. It sets the page up by reading the creative from the navigation parameters and building the web view, and it also contains everything that happens when the web page eventually calls back. The second job is an async lambda passed to `Device.BeginInvokeOnMainThread`, inside the lambda passed to `Source.RegisterAction`. Within that come an `if`, a `try` and a `catch`, so the two lines that matter most are the deepest ones in the method.

The order of the branches makes it worse. The condition is `!string.IsNullOrWhiteSpace(data)`, so the long save path comes first and the one-line cancel path trails in an `else` at the bottom. The comment explaining that blank data means cancel sits above the registration, well away from the branch it describes, and a second comment repeats the point beside the `GoBackAsync()` call. If the blank case is tested first and returns early, the negation, the `else` and the repeated comment all go.

The other weakness is the key. `nameof(CreativePage.Creative)` is written once for `GetValue` and again in the `NavigationParameters` that carry the result, and a comment has to explain that they must agree. The compiler checks that each name exists, but not that both places use the same one. A private constant, `CreativeKey`, makes that agreement structural, and the explanation belongs beside it. `nameof` is a constant expression, so the value is still the string `Creative` and whoever opens the page sees no difference.

For the callback I prefer a private async method returning `Task` to a local function inside `Initialize`. A local function would flatten the nesting, but `Initialize` would stay just as long and still mix setup with completion. A separate method, `HandlePageResultAsync`, leaves the registration as one statement and lets the save and cancel paths be read on their own. It needs `System.Threading.Tasks`, which I import.

One detail in the registration needs care. `BeginInvokeOnMainThread` is handed an async lambda today, so an exception that escapes it, for instance from the cancel navigation, surfaces on the main thread. If I passed a plain lambda that merely called the new method, the returned task would be discarded and such an exception would go unobserved. I therefore keep `async () => await HandlePageResultAsync(data)`. For the same reason the cancel navigation stays outside the `try`, as it is now, so a failure there does not start showing an alert.

Two inputs show that the outcomes hold. When `data` is the JSON literal `"<p>Hi</p>"`, quotes included, the present lines enter the `if`, set `Content` to `<p>Hi</p>` and go back with that value under `Creative`. The new lines skip the early return and do the same. When `data` is three spaces, the present lines fall to the `else` and call `GoBackAsync()` with no parameters, while the new lines make that same call at the top and return. `Content` is untouched in both versions.

Malformed data needs the same check. If the page sends `<p>Hi</p>` without the quotes, deserialisation throws before `Content` is assigned, the error is tracked, the alert shows the exception message, and no navigation happens. The order of tracking and then alerting must not change, and neither may the resource strings. The literal `null` is a quieter case: it is not blank, so it deserialises to a null string and the page goes back with a null creative. That may deserve a decision one day, but it is a behaviour question and I leave it alone.

The fully qualified calls to `JsonConvert`, `Crashes` and `UserDialogs` add width without adding information. `Acr.UserDialogs` is already imported and yet the call spells the namespace out again. I import the other two namespaces and use the short names, which should resolve to the same types; a build will confirm that nothing inherited from `ViewModelBase` shares one of those names.

The app registers this view model for `CreativePage` by type, and since the constructor and public members keep their shape, that registration is unaffected. Tests, if the navigation service can be substituted, should pin three things: a valid literal goes back once with the decoded text under `Creative`, blank data goes back once without parameters, and malformed data does not navigate at all. The last probably needs a stand-in for the dialog, because `UserDialogs.Instance` is static.

@@ -4,6 +4,8 @@
  * page under the same parameter key or, when the page sends nothing, just navigates back.
  */
 using Acr.UserDialogs;
+using Microsoft.AppCenter.Crashes;
+using Newtonsoft.Json;
 using SydaRel.Infopoint.Mobile.Controls;
 using SydaRel.Infopoint.Mobile.Core;
 using SydaRel.Infopoint.Mobile.Views;
@@ -11,12 +13,17 @@
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Campaigns
 {
     public class CreativePageViewModel : ViewModelBase
     {
+        // The creative arrives and goes back under this one key, so the caller reads the edited
+        // value with the name it sent.
+        const string CreativeKey = nameof(CreativePage.Creative);
+
         string _content;
         HybridWebView _source;
        
@@ -38,9 +45,7 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // The creative is read under the key nameof(CreativePage.Creative), and the same key
-            // is used when going back, so the caller reads the edited value with the name it sent.
-            Content = parameters.GetValue<string>(nameof(CreativePage.Creative));
+            Content = parameters.GetValue<string>(CreativeKey);
             // The current content goes into the page URI as an escaped query value; null
             // becomes an empty value.
             Source = new HybridWebView
@@ -49,33 +54,34 @@
             };
 
             // The action runs on the main thread because it updates bound properties and
-            // navigates. Blank or whitespace data means the web page was cancelled.
-            Source.RegisterAction((data) => Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    try
-                    {
-                        // The data must be a JSON string literal, so a payload of "\"<p>Hi</p>\""
-                        // becomes <p>Hi</p>. Malformed JSON goes to the catch block, which logs
-                        // the error and shows its message, and the page stays open.
-                        Content = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(data);
-                        await NavigationService.GoBackAsync(new NavigationParameters { { nameof(CreativePage.Creative), Content } });
-                    }
-                    catch (Exception ex)
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message, AppResources.StringError, AppResources.StringOK);
-                    }
-                }
-                else
-                {
-                    //Cancel clicked
-                    await NavigationService.GoBackAsync();
-                }
-            }));
+            // navigates.
+            Source.RegisterAction((data) => Device.BeginInvokeOnMainThread(async () => await HandlePageResultAsync(data)));
 
             base.Initialize(parameters);
         }
+
+        async Task HandlePageResultAsync(string data)
+        {
+            // Blank or whitespace data means the web page was cancelled.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+
+            try
+            {
+                // The data must be a JSON string literal, so a payload of "\"<p>Hi</p>\""
+                // becomes <p>Hi</p>. Malformed JSON goes to the catch block, which logs
+                // the error and shows its message, and the page stays open.
+                Content = JsonConvert.DeserializeObject<string>(data);
+                await NavigationService.GoBackAsync(new NavigationParameters { { CreativeKey, Content } });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.StringError, AppResources.StringOK);
+            }
+        }
     }
 }
